An experience can react when it is shown (DoActivate) and when it is torn down (DoDestory), but it has no hook for being stopped. An experience that starts sound, animation or timers in its activation has no matching place to stop them when the target is lost or the chapter ends. It would have to subscribe to its own handler instead. Nothing records whether an experience is currently shown, or where, either. Experiences should get a deactivation counterpart to their activation, told why they stop, and callers should be able to ask whether an experience is active and at which location.

Today the lifecycle of an experience runs through four public entry points: PrepareToActivate, Activate, Deactivate and Destroy. Subclasses can plug into two of them. Activate calls the virtual DoActivate after it has parented and shown the object, and Destroy calls the virtual DoDestory before it drops the object. Deactivate does two things and offers subclasses none of them. It raises the handler's deactivation with the reason, then hides the object if there is one. A subclass that turns something on in DoActivate therefore has no symmetric place to turn it off. It can only override DoDestory, which is too late because a deactivated experience may be activated again, or it can reach into its own Handler as if it were an outside subscriber.

The class also keeps no state about activation. Activate returns early with a warning when there is no game object, so a call to Activate does not mean the experience was actually shown. Deactivate is called by the chapter controller with a reason and does its work regardless of what happened before. The only clue anyone has is gameObject.activeSelf, but that is Unity state and not the experience's own record. It is also true straight after creation for objects that come out of the factory active.

I want the hook and the state together, because the hook is only safe with the state. If I added a DoDeactivate that Deactivate always calls, a subclass would see deactivations it never saw activations for. That happens, for example, when the chapter controller deactivates an experience whose creation failed, or one that was prepared but never shown. The subclass would then undo work it never did. So I record an isActive flag, set only on the path where Activate really shows the object, just before DoActivate runs. Deactivate calls the new hook only when the flag was set. That gives subclasses matched pairs. Every DoDeactivate follows a DoActivate.

Next to the flag I keep the location of the last activation, since Activate already takes an ExperienceLocation and chooses the parent from it. Exposing it as ActiveLocation lets a caller tell a centred experience from one on the target without looking at the transform hierarchy. The value is only meaningful while IsActive is true, and the comments say so. ExperienceLocation is probably an enum, so the field's default before any activation is simply its first value. That is another reason the property is documented as valid only while active.

In Deactivate, the order matters. I copy the flag into a local wasActive and clear the field before raising the handler's deactivation. Subscribers that react to RaiseDeactivate and ask the experience whether it is active then already get false. Then the hook runs, and only then is the object hidden. The subclass sees its object still active while it stops its own work, which matches DoActivate seeing the object already active. RaiseDeactivate is still called for every Deactivate, active or not, exactly as now. ExperienceHandler's subscribers therefore lose nothing and receive no new calls.

I considered skipping the whole Deactivate body when the experience is not active, but that would change what the handler's subscribers receive. Some of them probably rely on the deactivation reason even for experiences that never showed, such as an error reported while the target is lost. Only the new hook is gated. The existing steps stay as they are.

Activate keeps calling DoActivate every time it succeeds, even when the experience is already active. A second Activate at CenterScreen after one on the target still moves the object and runs DoActivate again, as ColorUnlockExperience and others see today. The flag simply stays true, and the location is updated to the latest one. I deliberately do not insert a DoDeactivate between two activations. That would be a new call existing subclasses never expected.

Destroy clears the flag as well, so an experience that is destroyed and later prepared again starts out inactive. I do not call DoDeactivate from Destroy. DoDestory is already the teardown hook, and inventing a deactivation reason for it would mislead subclasses that switch on the reason. A subclass that needs both can call its own cleanup from DoDestory.

Two examples show the difference. Take an experience whose factory reported null, so gameObject is null. Now the chapter controller calls Deactivate(DeactivationReason.TargetTrackingLost). Today the handler raises TargetTrackingLost and nothing is hidden. After the change the same happens, IsActive reads false before and after, and DoDeactivate is not called. Take instead an experience created successfully and activated with ExperienceLocation.CenterScreen. Today nothing remembers that activation, and a later Deactivate(DeactivationReason.EndChapter) raises EndChapter and hides the object. After the change, IsActive is true and ActiveLocation is CenterScreen between the two calls. Then Deactivate raises EndChapter with IsActive already false, calls DoDeactivate(EndChapter) while the object is still shown, and hides it. IsActive then stays false.

Nothing else has to change. The hook is virtual with an empty body, so ARExperience, ColorUnlockExperience, SlideShowExperience, MediaExperience, YouTubeExperience and LaunchButtonExperience compile and behave as before. Target and ChapterController keep calling the same public methods with the same arguments. The new fields are marked JsonIgnore like the other runtime fields, so the target JSON is read exactly as before. The new properties are JsonIgnore too, in line with the existing note that the worked-out properties are left out of the JSON.

A test should pin down four things. First, Deactivate on an experience that was never activated raises the handler's deactivation but does not call the hook. Second, Activate with no game object leaves IsActive false. Third, a successful Activate sets IsActive and the passed location, and a following Deactivate calls the hook exactly once with the same reason while the object is still active, then hides it. Fourth, Destroy after Activate leaves IsActive false. Two Deactivate calls in a row should give one hook call and two raised deactivations.

The comments also need to stay true. Deactivate's summary gains the step where an active experience undoes its own activation. The new hook documents when it runs, and the fields document who sets and clears them.

@@ -61,6 +61,14 @@
   [JsonIgnore]
   private bool targetValuesHaveBeenSet;
 
+  // Set by a successful Activate, cleared by Deactivate and Destroy.
+  [JsonIgnore]
+  private bool isActive;
+
+  // Where the last activation showed the object; meaningful only while isActive.
+  [JsonIgnore]
+  private ExperienceLocation activeLocation;
+
   // Callers of PrepareToActivate waiting for Create to finish.
   [JsonIgnore]
   private readonly List<Action<ITransitionable, GameObject>> preparations = new List<Action<ITransitionable, GameObject>>();
@@ -96,6 +104,24 @@
   public bool TargetValuesHaveBeenSet
   {
     get { return targetValuesHaveBeenSet; }
+  }
+
+  /// <summary>
+  /// True from an Activate that showed the object until the next Deactivate or Destroy.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsActive
+  {
+    get { return isActive; }
+  }
+
+  /// <summary>
+  /// Where the last activation showed the object; only meaningful while IsActive.
+  /// </summary>
+  [JsonIgnore]
+  public ExperienceLocation ActiveLocation
+  {
+    get { return activeLocation; }
   }
 
   [JsonIgnore]
@@ -229,15 +255,28 @@
     }
 
     this.gameObject.SetActive(true);
+    this.isActive = true;
+    this.activeLocation = location;
     this.DoActivate();
   }
 
   /// <summary>
-  /// Tells the experience's subscribers why it stops, then hides its object.
+  /// Tells the experience's subscribers why it stops, lets an active experience undo its own
+  /// activation, then hides its object.
   /// </summary>
   public void Deactivate(DeactivationReason reason)
   {
+    // Cleared first so subscribers reacting to the deactivation already see it as inactive.
+    bool wasActive = this.isActive;
+    this.isActive = false;
+
     this.Handler.RaiseDeactivate(reason);
+
+    // Only an experience that was shown has an activation to undo.
+    if (wasActive)
+    {
+      this.DoDeactivate(reason);
+    }
 
     if (this.gameObject != null)
     {
@@ -249,12 +288,21 @@
   {
     this.DoDestory();
     this.gameObject = null;
+    this.isActive = false;
     this.preparations.Clear();
   }
   #endregion
 
   #region Non-Public Methods
   protected virtual void DoActivate()
+  {
+  }
+
+  /// <summary>
+  /// The counterpart of DoActivate: called by Deactivate with the reason the experience stops, only
+  /// when it was active, and before its object is hidden. Not called by Destroy; DoDestory tears down.
+  /// </summary>
+  protected virtual void DoDeactivate(DeactivationReason reason)
   {
   }
 
